The swatch that the color editor paints in a property grid is misleading for any color that is not fully opaque. A translucent value is blended into whatever lies behind it, so it looks like a paler solid color. Color.Transparent and Color.Empty both paint nothing, so they cannot be told apart. Make the swatch show at a glance that a value has transparency while keeping its base color recognizable. Give fully transparent and unset values distinct looks of their own. Opaque colors must look exactly as they do today, and picking a color must not change.

PaintValue currently does one thing for every value: it unboxes e.Value to a Color, builds a SolidBrush from it and fills e.Bounds. That is right for an opaque color. The brush also carries the alpha channel, however, and nothing is painted underneath first, so for any other color the result depends on the pixels already on the surface. The swatch then shows a mixture of the value and the background instead of the value itself.

Take Color.FromArgb(128, 255, 0, 0), which is half-transparent red. Over a white background, the present fill gives roughly (255, 127, 127), a plain pink. An opaque Color.FromArgb(255, 127, 127) gives the same pixels, so two quite different values look identical. The user has to read the text beside the swatch to find out which one is set, and that defeats the purpose of having a swatch.

The extreme case is worse. Color.Empty has alpha 0, and so has Color.Transparent. Filling with either of them leaves the surface untouched. Yet they mean different things: Empty says that no color has been set, while Transparent is a deliberate choice. The swatch should separate the two, and it should also separate both of them from a white value on a white background.

I therefore want three looks. Color.IsEmpty selects a white swatch with a red diagonal stroke, a common sign for "no color". Any other value with A below 255 gets a checkerboard with the color drawn over it. Everything else takes the plain fill. The IsEmpty test has to come first, because Empty also has alpha 0 and would otherwise fall into the translucent branch. IsEmpty is also narrower than comparing channels: Color.FromArgb(0, 0, 0, 0) was explicitly created, so it is not empty, and it correctly gets the checkerboard.

A checkerboard alone is not quite enough for translucent values. A color with alpha 20 would barely tint the cells, and its hue would be hard to recognize. So I draw the color over the checkerboard across the whole swatch and then fill the left half with the same RGB at alpha 255. For the half-transparent red and bounds 20 pixels wide, the left 10 pixels become pure (255, 0, 0). The right 10 show about (255, 127, 127) on the white cells and about (233, 105, 105) on the light gray ones. That can no longer be mistaken for an opaque pink.

The solid half makes no sense when alpha is 0. Color.Transparent carries white in its RGB channels, so a solid left half would suggest a half-white color that nobody chose. PaintTranslucentSwatch returns before that step when color.A is 0, which leaves the bare checkerboard. With Empty showing the diagonal stroke instead, the two values that look the same today become clearly different.

For the pattern I prefer HatchBrush with HatchStyle.LargeCheckerBoard over a hand-written loop that fills cells. The framework already supplies this pattern, and a loop would need its own clipping at the right and bottom edges. It has one catch: hatch patterns are anchored to the rendering origin of the Graphics object, not to the rectangle being filled. Without care, the cells would start at a different phase depending on where the swatch sits. I set RenderingOrigin to the swatch location before the fill. The Graphics object belongs to the caller, so I restore the previous origin in a finally block. HatchBrush needs the System.Drawing.Drawing2D namespace, which becomes an extra import.

I also considered drawing every swatch on an opaque white base and stopping there. That would remove the dependence on the background, but half-transparent red would still come out pink and Empty would look white, so the actual ambiguity would remain. Ignoring alpha and always painting the solid RGB would be wrong in the other direction, because it would hide the transparency completely. The split swatch is the smallest design I can see that conveys both the base color and the fact that it is translucent.

Opaque colors must not shift by a single pixel. They go through FillSwatch, which uses the same SolidBrush and the same FillRectangle call on the same bounds as today. The cast of e.Value also stays as it is, so a value that is not a Color fails in the same way as before. Very narrow bounds are harmless: at a width of 1, the solid half has width 0 and covers nothing, while the checkerboard and the translucent fill still cover the pixel. All new members are private and static, so the class keeps its outward shape, and I do not touch how a color is picked.

For Empty, the stroke runs from the bottom-left pixel to the top-right pixel, using Right - 1 and Bottom - 1 because those two properties of Rectangle lie one past the last pixel. With bounds of (1, 1, 20, 14), that is from (1, 14) to (20, 1), so the line stays inside the swatch. I leave the smoothing mode alone, which means the line may look slightly stepped, but it saves changing one more setting on a Graphics object that is not ours.

Tests can paint into a Bitmap through PaintValueEventArgs and read pixels back. An opaque color should fill every pixel of the bounds with exactly that color. Half-transparent red should give pure red in the left half and two different shades in the right half. Color.Transparent should give only white and light gray, while Color.Empty should contain red pixels along the diagonal. Two further checks are worthwhile: the same translucent value painted at two different locations should give the same pattern, and RenderingOrigin should have its earlier value after painting.

@@ -4,6 +4,7 @@
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 
 namespace C1.Design
@@ -12,7 +13,8 @@
 	
 	/// <summary>
 	/// Drop-down color editor for property grids that also paints a swatch of the current value;
-	/// the form shown is chosen by FormType.
+	/// the form shown is chosen by FormType. Translucent colors are painted over a checkerboard
+	/// next to their opaque counterpart, and Color.Empty is painted as a crossed-out swatch.
 	/// </summary>
 	internal class ColorPickerUITypeEditor : UITypeEditor
 	{
@@ -25,6 +27,14 @@
 		// data members 
 		private IWindowsFormsEditorService edSvc;
 		private System.Type _formType = typeof(ColorPickerOfficeForm);
+
+		// colors of the checkerboard that shows through translucent values
+		private static readonly Color _checkerLight = Color.White;
+		private static readonly Color _checkerDark = Color.LightGray;
+
+		// background and stroke of the swatch for Color.Empty
+		private static readonly Color _emptyBack = Color.White;
+		private static readonly Color _emptyStroke = Color.Red;
 
 		public ColorPickerUITypeEditor() {}
 
@@ -49,10 +59,16 @@
 		public override void PaintValue(PaintValueEventArgs e)
 		{
 			// overriding UITypeEditor method
-			Brush brush = new SolidBrush((Color)e.Value);
+			Color color = (Color)e.Value;
 			Rectangle r = e.Bounds;
-			e.Graphics.FillRectangle(brush, e.Bounds);
-			brush.Dispose();
+
+			// Color.Empty also has a zero alpha, so it must be tested before the alpha is.
+			if (color.IsEmpty)
+				PaintEmptySwatch(e.Graphics, r);
+			else if (color.A < 255)
+				PaintTranslucentSwatch(e.Graphics, r, color);
+			else
+				FillSwatch(e.Graphics, r, color);
 		}
 
 		//accepts the user interface (UI) provided by this editor to edit the object. 
@@ -98,6 +114,52 @@
 			return value;
 		}
 
+		private static void FillSwatch(Graphics g, Rectangle r, Color color)
+		{
+			using (Brush brush = new SolidBrush(color))
+				g.FillRectangle(brush, r);
+		}
+
+		// paints the "no color set" swatch: a diagonal stroke on a plain background
+		private static void PaintEmptySwatch(Graphics g, Rectangle r)
+		{
+			FillSwatch(g, r, _emptyBack);
+			using (Pen pen = new Pen(_emptyStroke))
+				g.DrawLine(pen, r.Left, r.Bottom - 1, r.Right - 1, r.Top);
+		}
+
+		// paints the color over a checkerboard, with its opaque counterpart in the left half
+		private static void PaintTranslucentSwatch(Graphics g, Rectangle r, Color color)
+		{
+			PaintCheckerboard(g, r);
+
+			// The RGB part of a fully transparent color is never seen, so showing it would
+			// mislead; the bare checkerboard is the whole swatch.
+			if (color.A == 0)
+				return;
+
+			FillSwatch(g, r, color);
+			Rectangle solid = new Rectangle(r.X, r.Y, r.Width / 2, r.Height);
+			FillSwatch(g, solid, Color.FromArgb(255, color));
+		}
+
+		private static void PaintCheckerboard(Graphics g, Rectangle r)
+		{
+			// Hatch patterns are anchored to the rendering origin, so it is moved to the swatch
+			// to get the same pattern wherever the swatch is painted.
+			Point origin = g.RenderingOrigin;
+			g.RenderingOrigin = r.Location;
+			try
+			{
+				using (Brush brush = new HatchBrush(HatchStyle.LargeCheckerBoard, _checkerDark, _checkerLight))
+					g.FillRectangle(brush, r);
+			}
+			finally
+			{
+				g.RenderingOrigin = origin;
+			}
+		}
+
 		private void frm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// Closing the hosted form does not close the drop-down by itself, so the editor
